Ten of the data requests that claim viewer workflows register are known only by text typed inside the base definition's constructor. Code that raises or handles one has to repeat the same spelling by hand, and the compiler cannot notice a typo. The other requests take their names from constants on the workflow definitions. Offer these ten names publicly on the claim viewer base definition too, so that callers and derived definitions can refer to them. The registered names, their data types and their order must stay exactly as they are, because existing code depends on the current text.

The constructor of ClaimViewerBaseWorkflowDefinition fills RequestCollection with WorkflowDataRequest entries, each a Name paired with a Type. The header comment already describes two kinds of name. Some come from constants in ProviderClaimWorkflowDefinition, ReversalClaimWorkflowDefinition and ClaimWorkflowDefinition, and the others are string literals found only here. The second kind is the gap I want to close.

A request name is a contract between two sides: the definition that declares it and whatever raises or answers it. The comment above the AskForClaiming entry says so, since it warns that the spelling must match wherever the request is raised. As things stand, that warning is the only protection. There is no member to point at, so the other side can only type the text again.

The entries make this worse because the type gives little help. CancelReasonNotificationRequest and Prescription.AACPriceRequest both carry WorkflowManageNotificationRequest, and the comment beside them says only the name tells them apart. The same goes for the run of message requests near the end, where NmsDeleteConfirmationRequest and the four entries after it all carry WorkflowMessage. If a name is wrong, the type will not reveal it.

Take the claiming request as an example. Today a caller writes "Prescription.WorkflowMessage.AskForClaiming", and if it types "Prescription.WorkflowMessage.AskForClaming" instead, that compiles just as well and simply differs from the registered Name. With a constant, the caller writes ClaimViewerBaseWorkflowDefinition.AskForClaimingRequest and gets the first string, while a slip in the identifier stops the build. How the workflow engine reacts to an unknown name is something I would still have to check, but it is probably a failure at run time and not a clear message at the right spot.

So I declare ten public string constants on this class and have the constructor use them. The header shows that the neighbouring definitions already offer names in this way, so a reader who knows one form will recognise the other. This class is the natural owner, because it is where the ten names are registered. Spreading them over the provider, reversal and claim definitions would force me to decide which one owns a receipt or a dispenser request, and nothing here settles that.

I considered a separate holder class for the names, or an enum mapped to text. A holder would add a second place to look and break with the existing pattern. An enum cannot serve directly, because Name takes a string and every use would need a conversion. Static readonly fields would work at run time, but a const can also stand in a switch label or an attribute argument, which is handy for code that dispatches on request names.

One consequence of const deserves care: the value is copied into any assembly that refers to it. If someone later changes a constant, dependent assemblies keep the old text until they are rebuilt. That is no worse than the present situation, where they hold their own typed copy, but it is a reason to treat the values as fixed. I say this in the comment at the AskForClaiming entry, replacing the one that claims there is no shared constant.

The values must be carried over character for character, including their uneven shapes. Some have the Prescription.WorkflowMessage. prefix, Prescription.AACPriceRequest has only the first part of it, and others such as ReceiptNotificationRequest have no prefix at all. Two, the claiming one and RemainingRefillsForRamqValidation, do not end in Request. I give all ten identifiers the Request suffix for consistency, but I leave the text alone. Tidying the strings would break every caller that types them today.

For the registration itself nothing moves. Under the present lines the receipt entry has the Name "ReceiptNotificationRequest" and the Type WorkflowManageNotificationRequest. Under the new lines Name is set from the ReceiptNotificationRequest constant, which holds that same text, and the Type line is untouched. The entry for the remaining refills likewise still yields "RemainingRefillsForRamqValidation" with WorkflowMessage, even though its constant carries the longer identifier. The Add calls keep their sequence, so any code that walks the collection gets the same result.

Derived classes are the other point to think through. DeletePrescriptionWorkflowDefinition, DeletePrescriptionServiceWorkflowDefinition, PrescriptionServiceWorkflowDefinitionBase and ProfessionalServiceWorkflowDefinition all inherit from this base, so they gain the ten members and can use them unqualified. Should one of them already declare a member with the same identifier, C# lets it hide the inherited one and gives a warning, and its own code keeps its own value. That still has to be checked with a build, particularly if the project treats warnings as errors.

Since the members are public, I give each a short summary naming the data type that goes with it. The person raising the request needs exactly that pair, and editor help is where they will look for it. I keep the summaries close to what the names and types state, without describing business rules that this class does not define. The header also needs correcting, as its sentence about literals found only here would no longer be true.

A test should pin the text and not merely the link between constant and entry. Comparing a registered Name with the constant would pass even if someone altered the constant, so the assertions should spell out the ten literals. A trivial concrete subclass in the test can be constructed, and its RequestCollection checked for each literal with the expected Type, in the expected order. That catches both a mistyped value and two swapped constants, such as the cancel reason and the price request, which share a type and would otherwise slip past a check on types alone.

@@ -3,7 +3,8 @@
  * workflow may raise. Each request is paired with the type of data it carries. It also adds one
  * notification step. Some names come from constants in ProviderClaimWorkflowDefinition,
  * ReversalClaimWorkflowDefinition and ClaimWorkflowDefinition, so changing those constants changes
- * the names registered here. Others are string literals found only here. Subclass constructors run
+ * the names registered here. The others are public constants declared on this class, so code that
+ * raises or handles one of those requests can refer to it by constant. Subclass constructors run
  * after this one, so they start with these entries already present.
  */
 using Infrastructure.DataContract.Workflow;
@@ -14,6 +15,56 @@
 {
    public abstract class ClaimViewerBaseWorkflowDefinition : EmptyWorkflowDefinition
    {
+      /// <summary>
+      /// Name of the request that asks for claiming. Carries a <see cref="WorkflowMessage"/>.
+      /// </summary>
+      public const string AskForClaimingRequest = "Prescription.WorkflowMessage.AskForClaiming";
+
+      /// <summary>
+      /// Name of the cancel reason request. Carries a <see cref="WorkflowManageNotificationRequest"/>.
+      /// </summary>
+      public const string CancelReasonNotificationRequest = "CancelReasonNotificationRequest";
+
+      /// <summary>
+      /// Name of the AAC price request. Carries a <see cref="WorkflowManageNotificationRequest"/>.
+      /// </summary>
+      public const string AACPriceRequest = "Prescription.AACPriceRequest";
+
+      /// <summary>
+      /// Name of the TorsaTro error request. Carries a <see cref="WorkflowMessage"/>.
+      /// </summary>
+      public const string TorsaTroErrorRequest = "Prescription.WorkflowMessage.TorsaTroErrorRequest";
+
+      /// <summary>
+      /// Name of the receipt request. Carries a <see cref="WorkflowManageNotificationRequest"/>.
+      /// </summary>
+      public const string ReceiptNotificationRequest = "ReceiptNotificationRequest";
+
+      /// <summary>
+      /// Name of the Nms delete confirmation request. Carries a <see cref="WorkflowMessage"/>.
+      /// </summary>
+      public const string NmsDeleteConfirmationRequest = "NmsDeleteConfirmationRequest";
+
+      /// <summary>
+      /// Name of the prescription reason request. Carries a <see cref="WorkflowMessage"/>.
+      /// </summary>
+      public const string ReasonPrescriptionRequest = "Prescription.WorkflowMessage.ReasonPrescriptionRequest";
+
+      /// <summary>
+      /// Name of the send to dispenser request. Carries a <see cref="WorkflowMessage"/>.
+      /// </summary>
+      public const string SendToDispenserRequest = "Prescription.WorkflowMessage.SendToDispenserRequest";
+
+      /// <summary>
+      /// Name of the remaining refills request. Carries a <see cref="WorkflowMessage"/>.
+      /// </summary>
+      public const string RemainingRefillsForRamqValidationRequest = "RemainingRefillsForRamqValidation";
+
+      /// <summary>
+      /// Name of the initial meeting confirmation request. Carries a <see cref="WorkflowMessage"/>.
+      /// </summary>
+      public const string ConfirmInitialMeetingRequest = "Prescription.WorkflowMessage.ConfirmInitialMeetingRequest";
+
       protected ClaimViewerBaseWorkflowDefinition()
       {
          // Provider and reversal previews use different names ("Claim.Claim." and
@@ -43,11 +94,11 @@
             Type = typeof (ClaimResponseDataContract)
          });
 
-         // Literal names such as this one have no shared constant in the shown code. The spelling
-         // must match wherever the request is raised.
+         // Unqualified names such as this one are the constants declared on this class. Their
+         // values must match wherever the request is raised, so treat the text as fixed.
          RequestCollection.Add(new WorkflowDataRequest
          {
-            Name = "Prescription.WorkflowMessage.AskForClaiming",
+            Name = AskForClaimingRequest,
             Type = typeof (WorkflowMessage)
          });
 
@@ -61,13 +112,13 @@
          // only the name tells them apart.
          RequestCollection.Add(new WorkflowDataRequest
          {
-            Name = "CancelReasonNotificationRequest",
+            Name = CancelReasonNotificationRequest,
             Type = typeof (WorkflowManageNotificationRequest)
          });
 
          RequestCollection.Add(new WorkflowDataRequest
          {
-            Name = "Prescription.AACPriceRequest",
+            Name = AACPriceRequest,
             Type = typeof (WorkflowManageNotificationRequest)
          });
 
@@ -79,7 +130,7 @@
 
          RequestCollection.Add(new WorkflowDataRequest
          {
-            Name = "Prescription.WorkflowMessage.TorsaTroErrorRequest",
+            Name = TorsaTroErrorRequest,
             Type = typeof (WorkflowMessage)
          });
 
@@ -93,37 +144,37 @@
 
          RequestCollection.Add(new WorkflowDataRequest
          {
-            Name = "ReceiptNotificationRequest",
+            Name = ReceiptNotificationRequest,
             Type = typeof (WorkflowManageNotificationRequest)
          });
 
          RequestCollection.Add(new WorkflowDataRequest
          {
-            Name = "NmsDeleteConfirmationRequest",
+            Name = NmsDeleteConfirmationRequest,
             Type = typeof (WorkflowMessage)
          });
 
          RequestCollection.Add(new WorkflowDataRequest
          {
-            Name = "Prescription.WorkflowMessage.ReasonPrescriptionRequest",
+            Name = ReasonPrescriptionRequest,
             Type = typeof (WorkflowMessage)
          });
 
          RequestCollection.Add(new WorkflowDataRequest
          {
-            Name = "Prescription.WorkflowMessage.SendToDispenserRequest",
+            Name = SendToDispenserRequest,
             Type = typeof (WorkflowMessage)
          });
 
          RequestCollection.Add(new WorkflowDataRequest
          {
-            Name = "RemainingRefillsForRamqValidation",
+            Name = RemainingRefillsForRamqValidationRequest,
             Type = typeof (WorkflowMessage)
          });
 
          RequestCollection.Add(new WorkflowDataRequest
          {
-            Name = "Prescription.WorkflowMessage.ConfirmInitialMeetingRequest",
+            Name = ConfirmInitialMeetingRequest,
             Type = typeof (WorkflowMessage)
          });
 
